An individual address can only be read as one raw number or as the text of the whole address. Anyone who wants to know which area or line a device belongs to has to pick the bits apart by hand. Area, line and device should be readable from the address, and an address should be constructible from those three, refusing an area or line above 15. It should also be possible to ask whether two addresses share a line or an area. The format "A" should give just the area and "L" area and line, like "1.1", instead of falling back to the full address.

The class wraps a 16-bit number, and that is nearly all it says about it. The one public constructor takes a ushort, the order is the order of the raw numbers, and text comes out as a whole address or not at all. In KNX, though, an individual address is a position in the topology: four bits of area, four bits of line, eight bits of device. Nothing in the type expresses that, so a caller who wants to group or narrow traffic by line has to know the layout and repeat the shifts.

That matters more for a recorder than it would for a plain identifier, because the line is usually the first thing one asks about when reading bus traffic. The layout belongs to this type, so it should be written down once here. I start with the two shift amounts and the two limits as private constants next to the constructor, with a short comment showing the bit pattern, and everything else reads from those.

The three parts become read-only properties computed from Address. For 0x1101 the area is 0x1101 shifted right by twelve, which is 1; the line is the number shifted by eight and masked with 0xF, again 1; the device is the low byte, 1. For 0x2105 they come out as 2, 1 and 5. I do not store the parts separately, because then there would be two representations to keep in step, while the raw number already determines all three.

All three fit in a byte, so that is the type I expose. I mask the device with 0xFF before casting instead of leaning on the cast to cut off the upper bits. That way the result does not depend on whether the project is compiled with overflow checks, a setting I would have to look up.

Building an address from parts is the reverse step. A constructor with three byte parameters sits beside the ushort one, and since the number of arguments differs, existing constructions with a single number cannot become ambiguous. The filter expression code builds addresses from a parsed ushort, and the frame event uses an address of 0 when there is no message; both keep using the constructor they use today.

The byte type makes every device number valid by itself, but area and line only have four bits each, so those two need a check. Without one, area 2 with line 17 would combine 0x2000 with 0x1100 into 0x3100, which reads back as area 3, line 1: a wrong address with no sign of trouble. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The check has to run before the base constructor receives the number, so it lives in a private static helper that the constructor calls in its base initialiser.

For membership I add two questions, whether another address is on the same line and whether it is in the same area. The tempting mistake is to compare Line with Line. The line number only has meaning within its area, so 0x1101 and 0x2105 both report line 1 yet sit on different lines. Comparing the numbers shifted right by eight keeps area and line together: 0x11 against 0x21 is false, whereas 0x1101 against 0x11FF is 0x11 on both sides and true. The area question compares only the area, so 0x1101 and 0x1205 share an area but not a line.

A null argument gives false for both, which matches how the typed Equals just above treats null. I considered leaving callers to compare the properties themselves, but then the area would be forgotten sooner or later, and that error is hard to notice in an installation with only one area.

On the text side, the format switch recognises only "D" and "Z", and anything else falls back to the parameterless ToString. So ToString with "L" on 0x1101 currently gives the complete address in its leading-zero form, which is not what somebody asking for a line wants. With the new cases "A" gives "1" and "L" gives "1.1"; for 0xFFFF they give "15" and "15.15". I write them without leading zeroes and with the invariant culture, so formatProvider still has no influence and the comment there stays honest on that point.

This is the one place where an input that is accepted today gives a different result. The message class passes a format through to the source address and uses "Z" when none is given, so the default output stays as it is, but a caller who already sends "A" or "L" and relies on the fallback would see shorter text. I think that is unlikely, since neither letter has a meaning of its own here, though it is worth checking which format strings the recorder actually passes. Every other unknown format, lower-case "l" and null included, still ends in the default branch.

Ordering needs no new code. The area occupies the top bits and the device the lowest, so comparing raw numbers already sorts by area, then line, then device. That becomes a useful promise once the parts are public, so I state it in the comment on CompareTo. The header comment also needs widening, because it says text output is delegated to AddressConverter, and the two short forms are written in this class. I would rather do that than assume the converter has a method for partial addresses.

Tests should pin the parts of 0x1101, 0x2105, 0 and 0xFFFF, and a round trip from parts back to the same number. They should check that 15 is accepted and 16 rejected for area and for line, with the right parameter name in each case. The membership pair 0x1101 and 0x2105 deserves its own case, since it catches a comparison that forgets the area. For the formats, "A" and "L" need exact strings, and one unrecognised format should still be compared with the plain ToString result.

@@ -1,17 +1,42 @@
 /*
  * Wraps a 16-bit device address and gives it value semantics: equality, hashing and ordering all
  * reduce to the stored number, and the implicit conversions let a ushort and an address stand in
- * for each other. Text output is delegated to AddressConverter, and the parameterless ToString
- * picks the leading-zero form.
+ * for each other. The number can also be read as its area, line and device parts, and built from
+ * them. Text output of a whole address is delegated to AddressConverter, while the shorter area
+ * and line forms are written here; the parameterless ToString picks the leading-zero form of the
+ * whole address.
  */
 using System;
+using System.Globalization;
 using Lorvinor.Recorder.Core.Utilities;
 
 namespace Lorvinor.Recorder.Core.Dissector
 {
     public sealed class IndividualAddress : KnxAddress, IEquatable<IndividualAddress>, IComparable<IndividualAddress>
     {
+        // The 16 bits are laid out as aaaallll dddddddd: four bits of area, four of line and
+        // eight of device.
+        private const int AreaShift = 12;
+        private const int LineShift = 8;
+        private const int MaxAreaOrLine = 0xF;
+        private const int MaxDevice = 0xFF;
+
         public IndividualAddress(ushort address) : base(address) { }
+
+        /// <summary>
+        /// Builds the address from its parts. Area and line must lie in 0 to 15, otherwise an
+        /// ArgumentOutOfRangeException is thrown; every device number is valid.
+        /// </summary>
+        public IndividualAddress(byte area, byte line, byte device) : base(Combine(area, line, device)) { }
+
+        public byte Area => (byte) (Address >> AreaShift);
+
+        /// <summary>
+        /// The line number within the area, so it identifies a line only together with Area.
+        /// </summary>
+        public byte Line => (byte) ((Address >> LineShift) & MaxAreaOrLine);
+
+        public byte Device => (byte) (Address & MaxDevice);
 
         /// <summary>
         /// Always allocates a new instance, so two conversions of the same number are equal by
@@ -29,7 +54,8 @@
 
         /// <summary>
         /// A null argument sorts below every address; otherwise the order is that of the raw
-        /// numbers, so comparing 0x1101 with 0x1102 gives a negative result.
+        /// numbers, so comparing 0x1101 with 0x1102 gives a negative result. This sorts by area
+        /// first, then by line, then by device.
         /// </summary>
         public int CompareTo(IndividualAddress other)
         {
@@ -45,10 +71,15 @@
 
         public override string ToString(string format, IFormatProvider formatProvider)
         {
-            // Only "D" and "Z" are recognised; any other format, null included, falls back to
+            // "A" writes only the area and "L" the area and line, both without leading zeroes;
+            // "D" and "Z" write the whole address. Any other format, null included, falls back to
             // ToString, and formatProvider is never used.
             switch (format)
             {
+                case "A":
+                    return Area.ToString(CultureInfo.InvariantCulture);
+                case "L":
+                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Area, Line);
                 case "D":
                     return AddressConverter.FormatIndividualAddress(Address);
                 case "Z":
@@ -61,6 +92,20 @@
         public bool Equals(IndividualAddress other)
         {
             return !ReferenceEquals(other, null) && other.Address == Address;
+        }
+
+        /// <summary>
+        /// True when both addresses lie on the same line of the same area; equal line numbers in
+        /// different areas do not count. A null argument gives false.
+        /// </summary>
+        public bool IsOnSameLine(IndividualAddress other)
+        {
+            return !ReferenceEquals(other, null) && (other.Address >> LineShift) == (Address >> LineShift);
+        }
+
+        public bool IsInSameArea(IndividualAddress other)
+        {
+            return !ReferenceEquals(other, null) && other.Area == Area;
         }
 
         public override bool Equals(object obj)
@@ -114,5 +159,15 @@
         {
             return left.CompareTo(right) < 0;
         }
+
+        private static ushort Combine(byte area, byte line, byte device)
+        {
+            // A larger value would spill into the neighbouring bits and name a different line.
+            if (area > MaxAreaOrLine)
+                throw new ArgumentOutOfRangeException(nameof(area), area, "The area must lie in 0 to 15.");
+            if (line > MaxAreaOrLine)
+                throw new ArgumentOutOfRangeException(nameof(line), line, "The line must lie in 0 to 15.");
+            return (ushort) ((area << AreaShift) | (line << LineShift) | device);
+        }
     }
 }
